The zoomable image view only fits its picture reliably when the picture is present at the first measure and the view is not zoomed. If the image arrives later, or is replaced by one with other dimensions, it is never fitted unless the view changes size. If the view is rotated or resized while zoomed, it keeps the fitted size of the old layout, so zooming back out does not fill the new one. Please fit the image whenever the view or image size changes, keeping the current zoom level and the part being looked at.

The fitting logic sits in OnMeasure, and apart from a zero-size check its guard asks only one question: is the view size the same as the last one recorded? That is too narrow. A fit depends on two sizes, the view's and the drawable's, and on whether a fit has actually been done. The present lines record the view size before they know whether any of the later work will happen, so the record says "measured", while the early return treats it as "fitted".

The first consequence is the late image. On a first measure with no drawable, _oldMeasuredWidth and _oldMeasuredHeight are already written when the null check returns. When a drawable shows up and the view is measured again at the same size, the guard returns at once. The matrix has never been given a fitted scale, and _origWidth and _origHeight have never been set by a fit. The same guard swallows a replacement drawable with different dimensions, which is then drawn with a scale computed for its predecessor.

The second consequence is the zoomed resize. When _saveScale is not MinScale, the code records the new size, calls FixTrans and returns. _origWidth and _origHeight keep describing the old layout. Because the new size is recorded, no later measure at that size repairs this, even once the zoom is back to 1. That branch also returns without assigning ImageMatrix, unlike the normal path, so the clamped translation probably does not reach the screen until something else pushes the matrix.

Take an 800x600 drawable in a 1080x1920 view, zoomed to 2. The fit scale is 1.35, the fitted size 1080x810 and the content 2160x1620. Rotating to 1920x1080 leaves all three as they are under the present lines. The right fit for the new shape is the smaller of 2.4 and 1.8, giving 1440x1080. So scale 1 now stands for an image of 1080x810 in a view where it should be 1440x1080, and the zoom level reported as 2 is really 1.5 times the proper fit.

With the new lines the same rotation computes 1.8, stores 1440x1080 and builds the matrix with 1.8 times 2, so the content is 2880x2160. Suppose the horizontal translation was -648 before. The middle of the old view was then over (540 + 648) / 2160, or 0.55 of the image width. In the new view the translation becomes 960 - 0.55 * 2880, which is -624, and the same 0.55 sits in the middle. Vertically the old content of 1620 fitted inside 1920, so the middle of the image is used, giving 540 - 1080 = -540.

I move the work into FitImage and let OnMeasure call it every time. It leaves early when the view has no area or there is no usable drawable, and in those cases it records nothing. It then compares the view size and the intrinsic size with those of the last completed fit. The fields hold what was fitted rather than what was measured, so I rename them to say so and add a pair for the image.

Staying in OnMeasure is deliberate. Overriding the methods that set the image looks more direct, but the base constructor that takes attributes can set a drawable before this class has created its matrix, and there are several such setters to cover. ImageView requests a layout when a drawable with different intrinsic dimensions is set, so a measure follows anyway. A hook that fires only on size changes would miss the late image entirely.

The simplest alternative is to drop the zoom to 1 on every resize. That would make the geometry right, but it discards what the user was looking at. It would also change the scale without any of the view's events being raised, and raising one in the middle of a measure pass invites handlers to touch the layout at a bad moment. Keeping _saveScale avoids both problems: GetCurrentScale returns the same number before and after, and no event is due.

The same rule applies to a replacement image. A zoomed view that receives a picture of another size keeps its zoom factor, now relative to the new picture's own fit, and the same relative point. This matches a replacement with identical dimensions, which the size comparison cannot tell apart and which keeps its zoom today. It also suits a small preview followed by a larger rendering of the same picture. A caller that wants every new picture to start at scale 1 would need a separate reset, which I leave out.

The order inside FitImage matters. The visible center has to be read from the old matrix, the old fitted sizes and the old view size, so GetVisibleCenter runs before any of them is overwritten. It uses _fittedViewWidth and _fittedViewHeight, because _viewWidth and _viewHeight already hold the new measurement by then. Before any fit has happened it returns the middle of the image.

Each axis is then placed on its own by GetFitTrans. If the content fits, it is centered, whatever the remembered fraction says. This is important because dragging is blocked along an axis that fits, so an image placed off center there could not be dragged back. If the content is larger than the view, the remembered point goes to the middle and GetFixTrans pulls any overshoot back. With a translation of -1080 in the example, the fraction is 0.75, the raw result -1200, and the final value -960, which keeps the right edge of the image on the right edge of the view.

At scale 1 nothing changes for the ordinary case. The 800x600 drawable in 1080x1920 still gets scale 1.35, no horizontal offset and 555 pixels above and below, since both axes fit and are centered. One limit remains: near an edge the clamp can move the center slightly, so rotating away and back does not always restore the exact translation. The visible area stays close, and I do not think a separate memory of the earlier position is worth carrying.

Nothing public changes. The slider adapter looks the view up by its id in an item view and needs no alteration. If those item views are reused for different pictures, which is likely in a slider but still to be checked, this also removes the stale fit there. The comments that name OnMeasure as the place where the fitted size is set have to follow the move to FitImage.

A test should pin down four things: a drawable set after the first measure is fitted at an unchanged view size; a drawable of other dimensions is refitted; a resize at zoom 2 gives the 1440x1080 fitted size and keeps the 0.55 point in the middle; and a repeated measure with nothing changed leaves a panned matrix alone. The last one matters most for daily use, because measures can come at any time and must not disturb the user's position.

@@ -1,8 +1,9 @@
 /*
  * Shows an image that fits the view at scale 1 and can be pinch-zoomed up to a maximum, panned
- * while zoomed, and reset by double tap. All geometry lives in one Matrix. OnMeasure sets the
- * fitted scale and centering, OnTouchEvent applies drags, and the nested listeners apply zoom
- * changes. After each change, FixTrans clamps the translation so the image stays within its edges.
+ * while zoomed, and reset by double tap. All geometry lives in one Matrix. OnMeasure calls
+ * FitImage, which rebuilds the matrix whenever the view or the image has a new size and keeps the
+ * zoom and the visible center. OnTouchEvent applies drags, and the nested listeners apply zoom
+ * changes. After each of those, FixTrans clamps the translation so the image stays within its edges.
  * _currentMode is shared with the scale listener and decides whether a move pans.
  */
 using System;
@@ -26,8 +27,14 @@
         private const int ClickTolerance = 3;
 
         private float[] _matrixValues;
-        private int _oldMeasuredWidth;
-        private int _oldMeasuredHeight;
+        /// <summary>
+        /// View size and intrinsic image size that the current fit was computed for. Only FitImage
+        /// writes them, once a fit is complete; they are 0 until then.
+        /// </summary>
+        private int _fittedViewWidth;
+        private int _fittedViewHeight;
+        private int _fittedImageWidth;
+        private int _fittedImageHeight;
         private int _viewWidth;
         private int _viewHeight;
 
@@ -48,7 +55,7 @@
         private int _currentMode;
 
         /// <summary>
-        /// Size in view pixels of the image fitted at scale 1, set by OnMeasure; multiplied by
+        /// Size in view pixels of the image fitted at scale 1, set by FitImage; multiplied by
         /// _saveScale it gives the current content size.
         /// </summary>
         private float _origWidth;
@@ -153,53 +160,59 @@
             _viewWidth = MeasureSpec.GetSize(widthMeasureSpec);
             _viewHeight = MeasureSpec.GetSize(heightMeasureSpec);
 
-            // Rescales image on rotation
-            if (_oldMeasuredWidth == _viewWidth && _oldMeasuredHeight == _viewHeight ||
-                _viewWidth == 0 || _viewHeight == 0)
+            FitImage();
+        }
+
+        /// <summary>
+        /// Fits the image to the view if either has a new size since the last fit, for example
+        /// after a rotation or when the drawable arrives late. The zoom in _saveScale is kept, and
+        /// the part of the image in the middle of the view stays there as far as the edges allow.
+        /// </summary>
+        private void FitImage()
+        {
+            if (_viewWidth == 0 || _viewHeight == 0)
                 return;
 
-            _oldMeasuredHeight = _viewHeight;
-            _oldMeasuredWidth = _viewWidth;
-
-            // While zoomed, a size change keeps the current zoom and _orig sizes and only
-            // re-clamps the translation.
-            if (_saveScale != MinScale)
-            {
-                FixTrans();
-                return;
-            }
-
-            float scale;
-
             var drawable = Drawable;
-            // The new size was already recorded above, so if no drawable is present, a later
-            // measure at the same size returns early without fitting.
+            // Nothing is recorded when no drawable is present, so a later measure at the same view
+            // size still fits the image.
             if (drawable == null || drawable.IntrinsicWidth == 0 || drawable.IntrinsicHeight == 0)
                 return;
 
             var bmWidth = drawable.IntrinsicWidth;
             var bmHeight = drawable.IntrinsicHeight;
+
+            // A measure that changes neither size must not disturb the current pan position.
+            if (_viewWidth == _fittedViewWidth && _viewHeight == _fittedViewHeight &&
+                bmWidth == _fittedImageWidth && bmHeight == _fittedImageHeight)
+                return;
+
+            // Has to be read before the matrix and the sizes it was built from are replaced below.
+            var center = GetVisibleCenter();
 
             // Fits by the tighter axis and centers the leftover space. A 1080x1920 view and an
             // 800x600 drawable give scales 1.35 and 3.2, so 1.35 is used. The image becomes
             // 1080x810 with 555 pixels above and below.
             var scaleX = (float) _viewWidth/bmWidth;
             var scaleY = (float) _viewHeight/bmHeight;
-            scale = Math.Min(scaleX, scaleY);
-            _matrix.SetScale(scale, scale);
-
-            var redundantYSpace = _viewHeight - scale*bmHeight;
-            var redundantXSpace = _viewWidth - scale*bmWidth;
-
-            redundantYSpace /= 2;
-            redundantXSpace /= 2;
-            _matrix.PostTranslate(redundantXSpace, redundantYSpace);
-
-            _origWidth = _viewWidth - 2*redundantXSpace;
-            _origHeight = _viewHeight - 2*redundantYSpace;
+            var scale = Math.Min(scaleX, scaleY);
+
+            _origWidth = scale*bmWidth;
+            _origHeight = scale*bmHeight;
+
+            // The zoom is relative to the fitted image, so it is applied on top of the new fit.
+            var zoomedScale = scale * _saveScale;
+            _matrix.SetScale(zoomedScale, zoomedScale);
+            _matrix.PostTranslate(
+                GetFitTrans(center.X, _viewWidth, _origWidth * _saveScale),
+                GetFitTrans(center.Y, _viewHeight, _origHeight * _saveScale));
+
+            _fittedViewWidth = _viewWidth;
+            _fittedViewHeight = _viewHeight;
+            _fittedImageWidth = bmWidth;
+            _fittedImageHeight = bmHeight;
 
             ImageMatrix = _matrix;
-            FixTrans();
         }
 
         private void SharedConstructing(Context context)
@@ -217,6 +230,22 @@
         }
 
         /// <summary>
+        /// Returns the point of the image that lies in the middle of the view it was last fitted
+        /// to, as a fraction of the image size on each axis. Before the first fit this is the
+        /// middle of the image.
+        /// </summary>
+        private PointF GetVisibleCenter()
+        {
+            if (_fittedViewWidth == 0 || _fittedViewHeight == 0)
+                return new PointF(0.5f, 0.5f);
+
+            _matrix.GetValues(_matrixValues);
+            return new PointF(
+                GetCenterFraction(_matrixValues[Matrix.MtransX], _fittedViewWidth, _origWidth * _saveScale),
+                GetCenterFraction(_matrixValues[Matrix.MtransY], _fittedViewHeight, _origHeight * _saveScale));
+        }
+
+        /// <summary>
         /// Reads the current translation and shifts the matrix by whatever GetFixTrans reports, so
         /// each axis ends inside its allowed range.
         /// </summary>
@@ -259,6 +288,27 @@
                 return -trans + minTrans;
 
             return trans > maxTrans ? -trans + maxTrans : 0;
+        }
+
+        private static float GetCenterFraction(float trans, float viewSize, float contentSize)
+        {
+            // An axis that fits is visible as a whole, so its middle stands for it.
+            return contentSize <= viewSize ? 0.5f : (viewSize / 2 - trans) / contentSize;
+        }
+
+        /// <summary>
+        /// Returns the translation for a newly fitted axis. Content that fits is centered. Larger
+        /// content is placed with the given fraction of it in the middle of the view, then clamped
+        /// to its edges. With view 1920, content 2880 and fraction 0.75 the result is -1200
+        /// clamped to -960.
+        /// </summary>
+        private static float GetFitTrans(float centerFraction, float viewSize, float contentSize)
+        {
+            if (contentSize <= viewSize)
+                return (viewSize - contentSize) / 2;
+
+            var trans = viewSize / 2 - centerFraction * contentSize;
+            return trans + GetFixTrans(trans, viewSize, contentSize);
         }
 
         private static float GetFixDragTrans(float delta, float viewSize, float contentSize)
